Scrolling on the user info screen stops dead the moment the finger lifts, even after a quick flick, so long content needs many short drags. The list should keep gliding in the direction of the flick, slow down smoothly and come to rest, stopping at either end of its range. Upward and downward flicks must behave alike, including when the finger lifts without any last movement.

The release code already works out a final fDragSpeed, but nothing spends it. Update returns while bDrag is true and otherwise falls off its end, so the panel only moves while a finger drags it. The glide belongs in Update: when no drag is active and a speed is left, it passes that speed to Scrolling and then reduces it.

Feeding the speed through Scrolling, and not setting the panel position directly, keeps the glide inside the range its comment describes, between 0 and minus the panel height plus 400. Its bool result is always true today, which says nothing useful. Returning whether the y position changed gives Update a natural reason to stop at an end. I compare the old and new positions and don't re-add fPos to test for clamping, since recomputing a float sum is a fragile equality. If the comparison ever missed, the friction would still end the glide.

Using the speed exposes an imbalance on release. A zero delta goes to the else branch, and Mathf.Max(fDragSpeed, 0) keeps a positive speed but wipes out a negative one. Lifting at the position of the last move is probably common, so flicks in one direction would glide and the other would stop dead. The Max branch should apply only to a positive delta, leaving the recorded speed alone when the delta is zero. With a recorded speed of -6 and a delta of 0, the present lines give 0; the new ones keep -6.

The speed is a change in y per move event, which is probably close to one per frame, so I treat it as units per Update and take off 0.25 each time. Take a 1000-tall panel at y = -100 released with that -6: today it stays at -100. With the glide it goes to -106, then -111.75, and rests at -175 after 24 updates. Near the top, a panel at -10 released at +6 goes to -4, then is held at 0; the next update finds no movement and clears the speed, so nothing is left pushing against the end. The friction step uses fScrollDir for its sign, and a check on the product of speed and direction sets the speed to exactly zero instead of letting it cross over and creep backwards.

A new drag has to take over at once, and the existing bDrag check at the top of Update ensures that. One thing still has to be checked: whether the input layer sends move events for a finger held still. If it doesn't, a drag, a pause and a lift would glide with the older speed. A test should pin down equal distances for +6 and -6 released with zero delta away from the ends, an exact stop at both limits, and no movement after a release at zero speed.

@@ -191,8 +191,9 @@
             // Check
             if (delta < 0.0f)
                 fDragSpeed = Mathf.Min(fDragSpeed, delta);
-            else
+            else if (delta > 0.0f)
                 fDragSpeed = Mathf.Max(fDragSpeed, delta);
+            // A zero delta keeps the last recorded speed, whichever way it points.
             //==================================================================
 
             //==================================================================
@@ -214,6 +215,7 @@
 
     //==================================================================
     // Scrolling
+    // Returns true when the panel's y position changed, false when it stayed where it was.
     private bool Scrolling(float fPos)
     {
         // Position is clamped between 0 and minus the panel height plus 400: for a 1000-tall
@@ -229,7 +231,7 @@
         // Refreshes the panel's children after the move.
         GUIUserInfo_Scroll.shared.panel.UpdateAnimationRecursively();
 
-        return true;
+        return vPos.y != fResultPosY;
     }
     //==================================================================
 
@@ -239,6 +241,30 @@
     {
         if (bDrag == true)
             return;
+
+        //==================================================================
+        // Check
+        if (fDragSpeed == 0.0f)
+            return;
+        //==================================================================
+
+        //==================================================================
+        // Glide after release; stops at once when the panel rests at an end.
+        if (Scrolling(fDragSpeed) == false)
+        {
+            fDragSpeed = 0.0f;
+            return;
+        }
+        //==================================================================
+
+        //==================================================================
+        // Friction - speed lost per update, in the same units as fDragSpeed
+        const float fFriction = 0.25f;
+        fDragSpeed -= fScrollDir * fFriction;
+        // Stops exactly at zero instead of turning back.
+        if (fDragSpeed * fScrollDir <= 0.0f)
+            fDragSpeed = 0.0f;
+        //==================================================================
     }
     //==================================================================
 
